An account's total outstanding due is only available per tax: one figure for IFTA, another for FTAX. Anyone who wants what the account owes on both has to ask twice and add the results. Please offer the combined IFTA and FTAX amount in one call on the dashboard DAO. Document that the service provider narrows only the IFTA part. Existing implementations and callers must keep working unchanged.

DashboardDao declares two decimal totals side by side. GetTotalOutstandingDueForIfta takes accountNo and srvcPrvdrId, while GetTotalOutstandingDueForFTAX takes accountNo alone. Neither covers both taxes, so the overall figure exists only if a caller makes both calls and adds them. DashboardQueryService already calls each of the two separately. Any screen that wants one amount would have to repeat the addition, and it would also have to know that the provider id goes to only one of the two calls. The present summary on the FTAX total does not mention that difference.

The obvious place for a combined total is another member on the interface, but DashboardDaoSql implements DashboardDao and would stop compiling until it gained the same method. A default body on the interface member would avoid that, yet it needs a C# version and runtime that support it, and I would have to check that for this project. An extension method has neither problem. It is called on a DashboardDao like any other method, it works for every implementation, and it needs no new import. I therefore put GetTotalOutstandingDue in a static class, DashboardDaoExtensions, in the same namespace, right after the interface. A new SQL query for the sum would be the other route, but it would duplicate whatever rules the two existing totals apply, and the copies could drift apart.

Take an account whose IFTA total is 120.50 for a given provider and whose FTAX total is 30.25. Today the two calls return 120.50 and 30.25, and the caller does the rest. With the new method, one call with the same accountNo and srvcPrvdrId returns 150.75. If the FTAX total were -20.00, the result would be 100.50, because the method simply adds and does not clamp either part at zero. I prefer that to inventing a rule about credits here.

The asymmetry in the arguments is the part most likely to mislead. srvcPrvdrId reaches only the IFTA query, so the FTAX share is always the one for the account as a whole, even when a provider is passed. I state this in the remarks of the new method, and I extend the summary of GetTotalOutstandingDueForFTAX to say the same and to point to the combined figure. The two totals are also read one after the other, so a payment posted in between could show up in only one of them. The remarks say that too. An exception from either query goes straight to the caller, so nobody receives a partial sum that looks complete.

A test can use a stub DashboardDao that returns fixed totals. It should pin down that the result is the sum, that accountNo reaches both queries, and that srvcPrvdrId is handed to the IFTA query in the right position. That last check matters because both arguments are int and swapping them would still compile. A case with one negative total would fix the netting behaviour. The existing signatures stay as they are, so current calls to the separate totals compile and return what they do now.

@@ -155,7 +155,9 @@
         decimal GetTotalOutstandingDueForIfta(int accountNo, int srvcPrvdrId);
 
         /// <summary>
-        /// Gets The total OutStanding Due For FTAX.
+        /// Gets The total OutStanding Due For FTAX. It takes no service provider, so it always covers
+        /// the account as a whole. DashboardDaoExtensions.GetTotalOutstandingDue adds it to the IFTA
+        /// total.
         /// </summary>
         /// <returns></returns>
         decimal GetTotalOutstandingDueForFTAX(int accountNo);
@@ -303,4 +305,30 @@
         DataSet getInvoicedLicSuppementInfo(int accountNo, int serviceProviderAccNo, int currentIndex, string sortingText
                    , SortDirection sortDirection, int Count, ref int totalCount);
     }
+
+    /// <summary>
+    /// Figures put together from several DashboardDao queries. They are extension methods, so a
+    /// class that implements DashboardDao has nothing to add for them.
+    /// </summary>
+    public static class DashboardDaoExtensions {
+
+        /// <summary>
+        /// Gets the total outstanding due of an account for IFTA and FTAX together.
+        /// </summary>
+        /// <remarks>
+        /// srvcPrvdrId narrows the IFTA part only, because the FTAX query takes just the account
+        /// number. The two totals are read one after the other and added as they are, so a negative
+        /// total for one tax reduces the result.
+        /// </remarks>
+        /// <param name="dashboardDao"></param>
+        /// <param name="accountNo"></param>
+        /// <param name="srvcPrvdrId"></param>
+        /// <returns></returns>
+        public static decimal GetTotalOutstandingDue(this DashboardDao dashboardDao, int accountNo, int srvcPrvdrId) {
+            decimal iftaDue = dashboardDao.GetTotalOutstandingDueForIfta(accountNo, srvcPrvdrId);
+            decimal ftaxDue = dashboardDao.GetTotalOutstandingDueForFTAX(accountNo);
+
+            return iftaDue + ftaxDue;
+        }
+    }
 }
